When the dog is fed while the pet panel is open, the food gauge and the remaining-hours text jump straight to their new values, so the player hardly sees what the feed was worth. Feeding should visibly raise both from the old amount to the new one, with a bigger gain taking a little longer. Opening the panel, a first display after adoption, or a count that has dropped should still show the right amount at once. The check for whether the dog is fed enough must be correct immediately, never waiting for the display.

UpdatePetInfo currently does two jobs in one pass. It works out whether the dog is fed enough, and it writes the gauge and the hours text. Both writes are plain assignments, so whatever count arrives is on screen in the same frame. For an opening panel that is right. For a feed it wastes the one moment when the player would like to see something happen, because the only trace of the food is that the numbers are suddenly different.

Take a maximum of 6 and a dog that goes from 90 to 150. At present the gauge goes from 0.25 to about 0.42 and the hours from 1.5 to 2.5 in one step. What I want is for the same two values to be the start and the end of a short movement, with the gauge rising smoothly and the text stepping through 2 on the way.

The first thing I need is the amount on screen before the update. I cannot take it from the pet field, because the incoming object may well be the same cached instance with its count already changed, in which case old and new would compare equal. So the view remembers the count it last drew, in shownFoodCount, and the climb starts from that. It also gives the right answer when a second feed lands during the first climb: the new one starts from the height the gauge has actually reached, with no jump back or forward.

The second question is when to climb at all. The mediator calls UpdatePetInfo with a pet, and ShowPanel goes through the same method, so the method has to tell a feed from a fresh display. A boolean parameter would push that decision onto callers and change a signature the mediator relies on. The state of the feed section already answers it. ShowPanel hides both sections before updating, and after an adoption the feed section should still be hidden because only the adopt section was up. If FedPet is already active in the hierarchy when the update arrives, the player is looking at the gauge; otherwise it is drawn at its final amount.

That test has to be read before FedPet is switched on, since afterwards it would normally be true. I also check isActiveAndEnabled, so an answer that arrives after the panel has been closed draws directly and never tries to start a coroutine on an inactive object, which Unity refuses with an error.

Only a rising count climbs. If the new count is equal or lower, for instance because time has passed and the fresh figure is smaller than the one drawn, a slow fall would look like the feed took food away. Drawing it directly is the honest choice there.

The fed-enough flag must not follow the animation. The mediator reads ReturnTheDogIsFedEnough, and if the flag were derived from the displayed count it would lag behind the real one for the length of the climb, long enough for another click to be judged on old data. So UpdatePetInfo sets the flag from pet.remainFoodCount immediately, and only the drawing is spread over time.

The drawing moves into DrawFood, which takes a count, stores it as the shown amount, sets the fill and writes the hours. Because it may run every frame, I do not want to keep the present habit of formatting the hours to a string and parsing it back just to compare it with the maximum. ReturnRemainHalfHour is private, so it can return the float itself, and the comparison becomes a plain numeric one. The outcome is the same: 330 against 6 gives 5.5 and is not enough, 331 gives 6 and is enough, and 390 gives 6.5, which is shown as 6 and counts as enough.

During a climb the count is fractional, while the half-hour rule works on whole counts. I round up before applying it, which fits a rule that already rounds up. A dog climbing from 0 therefore reads 0.5 as soon as the gauge leaves the bottom, so the text does not claim nothing while the bar shows something. At the end the count is a whole number again and rounding changes nothing.

For the movement itself DG.Tweening is imported and would do, but a tween lives outside the component and I would have to stop it myself when the panel is deactivated or destroyed. A coroutine started on the view ends with its game object, which suits a panel that can be closed at any moment. If it is closed halfway, the gauge stays at a partial height while hidden, and the next ShowPanel draws it at the full amount because the section has been hidden first. The cost is one more import, System.Collections.

The length of the climb depends on the share of the whole gauge that is gained, between 0.3 and 1.2 seconds. In the 90 to 150 example the gain is a sixth of the gauge, so it takes about 0.45 seconds; halfway through, the count is 120, the fill about 0.33 and the text 2. A fixed time would make a small top-up crawl and a large meal rush. I use unscaled time, so a paused time scale cannot leave the gauge stuck partway.

One running climb must never fight a later update. UpdatePetInfo therefore stops any climb first, before the early return for a player with no pet, so a leftover routine cannot keep writing to the feed section for a pet that is gone. The final step also draws the exact target after the loop, so the resting picture does not rest on the easing curve.

The remaining feeds and the value of one feed are facts about the pet, not an amount being poured in, so they still change at once. The dog also keeps following the real count, which means a sleeping dog wakes as the gauge starts to rise. I think that reads well: the feed wakes it, and the bar then shows how much it got.

A test should pin down that an update with the section hidden draws 150 of 6 as 2.5 immediately, and that the same update from 90 with the section active starts below that and finishes exactly on it. It should also check that the fed-enough answer is true right after an update to 331 against 6, before any frame has passed, that a lower count is drawn without delay, and that a second update during a climb starts from the height then on screen.

@@ -4,8 +4,11 @@
  * feed, and a sleeping or awake dog. Each button click becomes a view-dispatcher event, followed
  * by a ButtonSound event that the mediator turns into a sound. ShowPanel redraws from the player's
  * cached MyPetInfo, and UpdatePetInfo also sets the fed-enough flag the mediator reads before
- * allowing a feed.
+ * allowing a feed. When food is added while the feed section is on screen, the gauge and the hours
+ * climb to the new amount; in every other case they are drawn at it directly. The fed-enough flag
+ * never waits for the climb.
  */
+using System.Collections;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,18 @@
     /// </summary>
     bool theDogIsFedEnough = false;//喂的是否了
 
+    // Length of the climb in seconds: the shortest for a tiny gain, the longest for a gain that
+    // fills the whole gauge.
+    private const float MinClimbSeconds = 0.3f;
+    private const float MaxClimbSeconds = 1.2f;
+
+    /// <summary>
+    /// The food count currently drawn. It differs from pet.remainFoodCount only while the gauge
+    /// climbs, or when a climb was cut short by closing the panel.
+    /// </summary>
+    float shownFoodCount;
+    Coroutine gaugeClimb;
+
     /// <summary>
     /// Each call adds another listener to every button, so this should run once; the mediator calls
     /// it in OnRegister.
@@ -77,7 +92,8 @@
     public void ShowPanel()
     {
         // Re-enables input on the panel's CanvasGroup and hides both sections; UpdatePetInfo then
-        // reveals the one that applies.
+        // reveals the one that applies. Because the feed section is hidden at that point, the gauge
+        // is drawn at its final amount and opening the panel never plays the climb.
         transform.GetComponent<CanvasGroup>().interactable = true;
         transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
         gameObject.SetActive(true);
@@ -88,6 +104,8 @@
 
     public void UpdatePetInfo(PetClass pet)
     {
+        // A climb still running belongs to the previous update and must not draw over this one.
+        StopGaugeClimb();
         this.pet = pet;
         // This early return leaves the feed section and dog scales as they were, which ShowPanel
         // has already reset.
@@ -96,24 +114,22 @@
             return;
         }
         AdoptPet.gameObject.SetActive(false);
+        // Read before the section is switched on: only a gauge the player already sees may climb.
+        bool gaugeOnScreen = isActiveAndEnabled && FedPet.activeInHierarchy;
         FedPet.gameObject.SetActive(true);
-        // remainFoodCount / 60 gives hours. For example, 150 with a maximum of 6 gives 2.5 / 6 ≈
-        // 0.42; Image.fillAmount clamps the result to 0..1.
-        Slider.fillAmount = pet.remainFoodCount / 60f / pet.maxFoodCount;
-        string remain = ReturnRemainHalfHour(pet.remainFoodCount);
-        string maxCount = pet.maxFoodCount.ToString();
-
-        // Both strings are parsed back to compare. For example, remain "6.5" against max "6" shows
-        // "6" and marks the dog fed enough.
-        if (float.Parse(remain) >= float.Parse(maxCount))
-        {
-            remain = maxCount;
-            theDogIsFedEnough = true;
+
+        // Taken from the real count, not the drawn one, so the mediator gets the right answer even
+        // while the gauge is still climbing.
+        theDogIsFedEnough = ReturnRemainHalfHour(pet.remainFoodCount) >= pet.maxFoodCount;
+
+        // A count that stayed the same or dropped is drawn directly; only added food climbs.
+        if (gaugeOnScreen && pet.remainFoodCount > shownFoodCount)
+        {
+            gaugeClimb = StartCoroutine(ClimbGauge(shownFoodCount, pet.remainFoodCount));
         }
         else {
-            theDogIsFedEnough = false;
-        }
-        RemainTime.text = string.Format(R.strings.common_remainHour, remain, maxCount);
+            DrawFood(pet.remainFoodCount);
+        }
         RemainCount.text = string.Format(R.strings.pet_remainFedCount, pet.remainFedCount);
         FedInfo.text = string.Format(R.strings.pet_fedOnceValue, pet.fedValue);
         // Both dogs are hidden first so that ChangeDog can scale up exactly one of them.
@@ -122,6 +138,53 @@
         ChangeDog();
     }
 
+    /// <summary>
+    /// Draws the gauge and the hours text for one food count and remembers it as the amount on
+    /// screen. The count can be fractional while the gauge climbs.
+    /// </summary>
+    private void DrawFood(float foodCount)
+    {
+        shownFoodCount = foodCount;
+        // foodCount / 60 gives hours. For example, 150 with a maximum of 6 gives 2.5 / 6 ≈ 0.42;
+        // Image.fillAmount clamps the result to 0..1.
+        Slider.fillAmount = foodCount / 60f / pet.maxFoodCount;
+
+        float hours = ReturnRemainHalfHour(Mathf.CeilToInt(foodCount));
+        string maxCount = pet.maxFoodCount.ToString();
+        // The text never exceeds the maximum. For example, 6.5 against 6 shows "6".
+        string remain = hours >= pet.maxFoodCount ? maxCount : hours.ToString();
+        RemainTime.text = string.Format(R.strings.common_remainHour, remain, maxCount);
+    }
+
+    /// <summary>
+    /// Raises the drawn food from one count to another. The larger the share of the gauge that is
+    /// gained, the longer it takes. Unscaled time keeps it moving when the game is paused.
+    /// </summary>
+    private IEnumerator ClimbGauge(float from, float to)
+    {
+        float gainedShare = (to - from) / 60f / pet.maxFoodCount;
+        float duration = Mathf.Lerp(MinClimbSeconds, MaxClimbSeconds, gainedShare);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            DrawFood(Mathf.SmoothStep(from, to, elapsed / duration));
+            yield return null;
+        }
+        DrawFood(to);
+        gaugeClimb = null;
+    }
+
+    private void StopGaugeClimb()
+    {
+        if (gaugeClimb == null)
+        {
+            return;
+        }
+        StopCoroutine(gaugeClimb);
+        gaugeClimb = null;
+    }
+
     public void ChangeDog()
     {
         // Reads this.pet, so UpdatePetInfo must have set it first. Only an exact 0 shows the
@@ -138,15 +201,15 @@
 
     /// <summary>
     /// Rounds a count in sixtieths of an hour up to half hours. A remainder above 30 adds a whole
-    /// hour, 1–30 adds a half, and 0 adds nothing. For example, 95 gives 1 + 1 = "2", 75 gives
-    /// "1.5" and 120 gives "2".
-    /// </summary>
-    private string ReturnRemainHalfHour(int remainfoodCount)
+    /// hour, 1–30 adds a half, and 0 adds nothing. For example, 95 gives 1 + 1 = 2, 75 gives
+    /// 1.5 and 120 gives 2.
+    /// </summary>
+    private float ReturnRemainHalfHour(int remainfoodCount)
     {
         int wholeHours = remainfoodCount / 60;
         float halfHours = remainfoodCount % 60;
         halfHours = halfHours > 30 ? 1 : halfHours == 0 ? 0 : 0.5f;
-        return (wholeHours + halfHours).ToString();
+        return wholeHours + halfHours;
     }
 
     public bool ReturnTheDogIsFedEnough()
